When a voucher description is built from its template, text taken from the article is itself searched for placeholders. A Babat that happens to contain %Num1 is rewritten with the cash list's number, and a template such as %Sharh%Num1 can turn into a different placeholder and insert the wrong field. Descriptions should reproduce stored text exactly as entered and expand only the placeholders written in the template. Values should be read only for placeholders the template uses, so an unused one can neither cost a lookup nor fail. All other templates must give the same description as today.

ReturnSharh fills a description template by running one String.Replace after another on the same variable. Each call receives whatever the previous one produced, so it cannot distinguish between template text and text that came from the article a moment earlier. The method's own summary admits as much, using a Babat value with %Num1 in it as the example.

That is a real defect, because several of the inserted values are free text. Babat, Shobe, the CashList's Sharh and Tozihat, and the article's Sharh, Sharh3 and Sharh4 go in as stored. The result becomes the Sharh_Sanad of a voucher head and the Sharh_Article_Sanad of its lines, so a silently altered sentence ends up in an accounting document.

Take the template "%Babat - %Num" with Babat "10%Num1", a CashList Num1 that prints as 7 and NumChec "5521". Today the %Babat step gives "10%Num1 - %Num", the %Num1 step then turns it into "107 - %Num", and the final text is "107 - 5521". The user typed "10%Num1" and should get "10%Num1 - 5521", which is what the new code returns.

The second form is less obvious, because it needs no percent sign in the data at all. With the template "%Sharh%Num1" and a Num1 that prints as 2, the %Num1 step runs first and leaves "%Sharh2". The %Sharh2 step then inserts the CashList's Tozihat. If the article's Sharh is "foo" and Tozihat is "bar", the present result is "bar", while the template plainly asks for "foo2". A digit from one value has joined the token beside it and changed which field is read.

Reordering the calls cannot cure this. Any order leaves some values inserted before other tokens are searched for, and the order is already constrained by prefixes: %Num1 has to precede %Num and %Date1 has to precede %Date. Escaping percent signs in each value and restoring them at the end would protect the free text, but it would not stop a digit from joining a neighbouring token, so it solves only half the problem.

What works is to read the template once, from left to right, and never look at the output again. ReturnSharh therefore registers each token with a small function that produces its value, and FillSharhTemplate walks the template. At each percent sign it looks for a token, appends the value and moves past the token in the template. Inserted text goes straight into a StringBuilder and is not searched.

The prefix rule still has to hold, but it no longer has to live in the order of the statements. FindSharhToken tries every registered name at the given position and keeps the longest match, so "%Sharh1" wins over "%Sharh" and "%Date1" over "%Date" wherever they are registered. Every token begins with a percent sign and contains no other, so two tokens can never partly overlap in a template. For ordinary data, then, taking the longest match at each position gives what the ordered chain gives. For example, "%Num%Num1" with NumChec "5521" and a Num1 of 7 yields "55217" both ways.

I compare with string.CompareOrdinal because String.Replace and Contains, as used here, are ordinal and case sensitive. A culture-aware comparison could match differently in text that mixes scripts. CompareOrdinal also copes with a token cut off at the end of the template: the shorter remainder simply does not compare equal, so "%Nu" at the very end stays as it is.

A percent sign that starts no known token must survive. In "10% of %Num" the first sign matches nothing, so it is appended as a character and scanning resumes at the next position. Null values also keep their present meaning: String.Replace treats a null replacement as empty, and appending a null string to a StringBuilder adds nothing, so a missing Shobe still just disappears. A null template still throws a NullReferenceException, now from IndexOf instead of Contains.

Using functions instead of ready values changes when things are read, and that is intended. At present the name and bank tokens are guarded by Contains, but the four ReturnNameHesab helpers, every CashList property and the dates are evaluated on every call. An article without a CashList therefore fails even for a template that is pure text. Under the new code a value is read only when its token is met, so such a template works. One that does use %Num1 still fails as it does now, which is right, because there is no number to print.

One detail of the old form is worth keeping. A single Replace fills every occurrence of a token from one lookup, so a template that names %Bank twice asks for the bank name once. Calling the function at each occurrence would double that, so FillSharhTemplate remembers the values it has already obtained during the call. The memory is local to one call, so no value from one article can reach another.

I considered a static table taking the article as a parameter, which would avoid building the dictionary for each description. The ReturnNameHesab helpers are called here unqualified and are probably instance methods of the form, so a static initializer could not use them safely. Building some forty small delegates per description should be negligible beside the name lookups, and it leaves each token next to the comment that explains its source. I register with Add, so a token entered twice by mistake fails at once and does not quietly replace the first one.

Several comments become false and have to change with the code. The opening comment says both methods run a chain of Replace calls, the summary describes the rescanning, and the remarks on %Num, %Sharh, %Nerkh and the ReturnName helpers explain ordering or unguarded evaluation. ReturnCode keeps its chain, since this need concerns descriptions, and the opening comment now describes the two separately. The signature of ReturnSharh stays as it is, so its callers compile unchanged. The one thing to check before release is whether anybody deliberately types tokens into Babat or Sharh, because those will now appear literally.

A test should pin the two examples above, with "10%Num1 - 5521" and "foo2" as expected results. It should also cover each prefix family with its short and numbered tokens side by side, a lone percent sign, a null Shobe, and a token used twice. One more case should use an article with no CashList and a template that does not mention it, to fix the rule that unused values are never read.

@@ -3,12 +3,15 @@
  * '%'-prefixed tokens. These refer to the article's four slots (Mabda, Vaset1, Vaset2, Magsad),
  * their Hesab and Markaz1..Markaz3 properties and its Filter1 value. ReturnSharh builds a
  * description from names, bank data, numbers, dates and free text on the article and its CashList.
- * Both run a fixed chain of String.Replace calls, each working on the previous call's output, so
- * the order of the calls matters. GetDateStr chooses which date form ReturnSharh inserts, based on
- * a language setting.
+ * ReturnCode runs a fixed chain of String.Replace calls, each working on the previous call's
+ * output, so the order of the calls matters. ReturnSharh reads its template once from left to
+ * right, so the text it inserts is never searched for tokens. GetDateStr chooses which date form
+ * ReturnSharh inserts, based on a language setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static BLL.CynevoCheckCodeS;
 using cynevo.code;
@@ -234,84 +237,136 @@
             return strCode;
         }
         /// <summary>
-        /// Fills a description template, following the same prefix rule as ReturnCode. %Num1..%Num3
-        /// precede %Num, %Date1 and %DateRas precede %Date, and %Sharh1..%Sharh4 precede %Sharh.
-        /// Each Replace works on the output of the previous one, so text inserted from article
-        /// fields is scanned by every later call. For example, a Babat value containing "%Num1"
-        /// would be expanded by the %Num1 step further down.
+        /// Fills a description template. Each token is registered with a function that supplies its
+        /// value, and FillSharhTemplate then reads the template once. Where one token is a prefix
+        /// of another, as "%Num" is of "%Num1", the longest match wins, so the order of
+        /// registration does not matter. Inserted text is not scanned again: a Babat value
+        /// containing "%Num1" appears in the description exactly as it was entered.
         /// </summary>
         private string ReturnSharh(axCashArticle art, string strSharh)
         {
-            // The type name is loaded only when the token is present, keyed by
-            // FK_tbl_axCashDaryaftBargashtyType.
-            strSharh = strSharh.Replace("%NameTypeBargashty", strSharh.Contains("%NameTypeBargashty") ? axCashDaryaftBargashtyTypeComponent.LoadName(art.FK_tbl_axCashDaryaftBargashtyType) : "");
+            // A function runs only when its token occurs in the template, so an unused token costs
+            // no lookup and reads nothing from the article or its CashList.
+            var tokens = new Dictionary<string, Func<string>>();
+
+            // The type name is keyed by FK_tbl_axCashDaryaftBargashtyType.
+            tokens.Add("%NameTypeBargashty", () => axCashDaryaftBargashtyTypeComponent.LoadName(art.FK_tbl_axCashDaryaftBargashtyType));
 
             // In the name tokens, NameH uses Hesab.ReturnHesabName and NameM1..NameM3 use the
             // Marakez name helper for that Markaz level. The trailing M1..M4 picks the Mabda,
             // Vaset1, Vaset2 or Magsad property, as in ReturnCode.
-            strSharh = strSharh.Replace("%NameHM1", strSharh.Contains("%NameHM1") ? Hesab.ReturnHesabName(art.HesabMabda.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM1M1", strSharh.Contains("%NameM1M1") ? Marakez.ReturnNameMarkaz1(art.Markaz1Mabda.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM2M1", strSharh.Contains("%NameM2M1") ? Marakez.ReturnNameMarkaz2(art.Markaz2Mabda.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM3M1", strSharh.Contains("%NameM3M1") ? Marakez.ReturnNameMarkaz3(art.Markaz3Mabda.CodeGroh) : "");
+            tokens.Add("%NameHM1", () => Hesab.ReturnHesabName(art.HesabMabda.CodeGroh));
+            tokens.Add("%NameM1M1", () => Marakez.ReturnNameMarkaz1(art.Markaz1Mabda.CodeGroh));
+            tokens.Add("%NameM2M1", () => Marakez.ReturnNameMarkaz2(art.Markaz2Mabda.CodeGroh));
+            tokens.Add("%NameM3M1", () => Marakez.ReturnNameMarkaz3(art.Markaz3Mabda.CodeGroh));
                                  
-            strSharh = strSharh.Replace("%NameHM2", strSharh.Contains("%NameHM2") ? Hesab.ReturnHesabName(art.HesabVaset1.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM1M2", strSharh.Contains("%NameM1M2") ? Marakez.ReturnNameMarkaz1(art.Markaz1Vaset1.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM2M2", strSharh.Contains("%NameM2M2") ? Marakez.ReturnNameMarkaz2(art.Markaz2Vaset1.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM3M2", strSharh.Contains("%NameM3M2") ? Marakez.ReturnNameMarkaz3(art.Markaz3Vaset1.CodeGroh) : "");
+            tokens.Add("%NameHM2", () => Hesab.ReturnHesabName(art.HesabVaset1.CodeGroh));
+            tokens.Add("%NameM1M2", () => Marakez.ReturnNameMarkaz1(art.Markaz1Vaset1.CodeGroh));
+            tokens.Add("%NameM2M2", () => Marakez.ReturnNameMarkaz2(art.Markaz2Vaset1.CodeGroh));
+            tokens.Add("%NameM3M2", () => Marakez.ReturnNameMarkaz3(art.Markaz3Vaset1.CodeGroh));
                                  
-            strSharh = strSharh.Replace("%NameHM3", strSharh.Contains("%NameHM3") ? Hesab.ReturnHesabName(art.HesabVaset2.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM1M3", strSharh.Contains("%NameM1M3") ? Marakez.ReturnNameMarkaz1(art.Markaz1Vaset2.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM2M3", strSharh.Contains("%NameM2M3") ? Marakez.ReturnNameMarkaz2(art.Markaz2Vaset2.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM3M3", strSharh.Contains("%NameM3M3") ? Marakez.ReturnNameMarkaz3(art.Markaz3Vaset2.CodeGroh) : "");
-
-            strSharh = strSharh.Replace("%NameHM4", strSharh.Contains("%NameHM4") ? Hesab.ReturnHesabName(art.HesabMagsad.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM1M4", strSharh.Contains("%NameM1M4") ? Marakez.ReturnNameMarkaz1(art.Markaz1Magsad.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM2M4", strSharh.Contains("%NameM2M4") ? Marakez.ReturnNameMarkaz2(art.Markaz2Magsad.CodeGroh) : "");
-            strSharh = strSharh.Replace("%NameM3M4", strSharh.Contains("%NameM3M4") ? Marakez.ReturnNameMarkaz3(art.Markaz3Magsad.CodeGroh) : "");
+            tokens.Add("%NameHM3", () => Hesab.ReturnHesabName(art.HesabVaset2.CodeGroh));
+            tokens.Add("%NameM1M3", () => Marakez.ReturnNameMarkaz1(art.Markaz1Vaset2.CodeGroh));
+            tokens.Add("%NameM2M3", () => Marakez.ReturnNameMarkaz2(art.Markaz2Vaset2.CodeGroh));
+            tokens.Add("%NameM3M3", () => Marakez.ReturnNameMarkaz3(art.Markaz3Vaset2.CodeGroh));
+
+            tokens.Add("%NameHM4", () => Hesab.ReturnHesabName(art.HesabMagsad.CodeGroh));
+            tokens.Add("%NameM1M4", () => Marakez.ReturnNameMarkaz1(art.Markaz1Magsad.CodeGroh));
+            tokens.Add("%NameM2M4", () => Marakez.ReturnNameMarkaz2(art.Markaz2Magsad.CodeGroh));
+            tokens.Add("%NameM3M4", () => Marakez.ReturnNameMarkaz3(art.Markaz3Magsad.CodeGroh));
 
             // Only %Bank triggers a lookup, Bank.ReturnBankName on art.Bank. Babat and Shobe are
-            // inserted as stored, with no Contains guard.
-            strSharh = strSharh.Replace("%Bank", strSharh.Contains("%Bank") ? Bank.ReturnBankName(art.Bank) : "");
-            strSharh = strSharh.Replace("%Babat", art.Babat);
-            strSharh = strSharh.Replace("%Shobe", art.Shobe);
-
-            // The four ReturnName helpers run on every call, even when their token is absent,
-            // because these lines have no Contains guard.
-            strSharh = strSharh.Replace("%G1N", ReturnNameHesabMabda(art));
-            strSharh = strSharh.Replace("%G2N", ReturnNameHesabVaset1(art));
-            strSharh = strSharh.Replace("%G3N", ReturnNameHesabVaset2(art));
-            strSharh = strSharh.Replace("%G4N", ReturnNameHesabMagsad(art));
+            // inserted as stored.
+            tokens.Add("%Bank", () => Bank.ReturnBankName(art.Bank));
+            tokens.Add("%Babat", () => art.Babat);
+            tokens.Add("%Shobe", () => art.Shobe);
+
+            // %GnN takes the name from the ReturnNameHesab helper of slot n.
+            tokens.Add("%G1N", () => ReturnNameHesabMabda(art));
+            tokens.Add("%G2N", () => ReturnNameHesabVaset1(art));
+            tokens.Add("%G3N", () => ReturnNameHesabVaset2(art));
+            tokens.Add("%G4N", () => ReturnNameHesabMagsad(art));
 
             // %Num1..%Num3 come from the CashList through ToString(). %Num is the article's
-            // NumChec and must follow them, since it is their prefix.
-            strSharh = strSharh.Replace("%Num1", art.CashList.Num1.ToString());
-            strSharh = strSharh.Replace("%Num2", art.CashList.Num2.ToString());
-            strSharh = strSharh.Replace("%Num3", art.CashList.Num3.ToString());
-            strSharh = strSharh.Replace("%Num", art.NumChec);
+            // NumChec.
+            tokens.Add("%Num1", () => art.CashList.Num1.ToString());
+            tokens.Add("%Num2", () => art.CashList.Num2.ToString());
+            tokens.Add("%Num3", () => art.CashList.Num3.ToString());
+            tokens.Add("%Num", () => art.NumChec);
 
             // Each date passes both its DateTime and its stored string to GetDateStr, which picks
             // one according to the language setting. %Date1 and %DateRas read the CashList, while
             // %Date reads the article's own cheque date fields.
-            strSharh = strSharh.Replace("%Date1", GetDateStr(art.CashList.Date1, art.CashList.Date1str));
-            strSharh = strSharh.Replace("%DateRas", GetDateStr(art.CashList.DateRas, art.CashList.DateRasstr));
-            strSharh = strSharh.Replace("%Date", GetDateStr(art.DateChec, art.DateChecstr));
+            tokens.Add("%Date1", () => GetDateStr(art.CashList.Date1, art.CashList.Date1str));
+            tokens.Add("%DateRas", () => GetDateStr(art.CashList.DateRas, art.CashList.DateRasstr));
+            tokens.Add("%Date", () => GetDateStr(art.DateChec, art.DateChecstr));
 
             // %Sharh1 and %Sharh2 take Sharh and Tozihat from the CashList, and %Sharh3 and
-            // %Sharh4 come from the article. Plain %Sharh, the article's own Sharh, runs last
-            // because it is a prefix of all four numbered tokens.
-            strSharh = strSharh.Replace("%Sharh1", art.CashList.Sharh);
-            strSharh = strSharh.Replace("%Sharh2", art.CashList.Tozihat);
-            strSharh = strSharh.Replace("%Sharh3", art.Sharh3);
-            strSharh = strSharh.Replace("%Sharh4", art.Sharh4);
-            strSharh = strSharh.Replace("%Sharh", art.Sharh);
-
-            // %Nerkh and %TedadRuz come from the CashList through ToString(). Neither is a prefix
-            // of another token here, so their position only matters for text that earlier steps
-            // inserted.
-            strSharh = strSharh.Replace("%Nerkh", art.CashList.Nerkh.ToString());
-            strSharh = strSharh.Replace("%TedadRuz", art.CashList.TedadRuz.ToString());
-
-            return strSharh;
+            // %Sharh4 come from the article. Plain %Sharh is the article's own Sharh.
+            tokens.Add("%Sharh1", () => art.CashList.Sharh);
+            tokens.Add("%Sharh2", () => art.CashList.Tozihat);
+            tokens.Add("%Sharh3", () => art.Sharh3);
+            tokens.Add("%Sharh4", () => art.Sharh4);
+            tokens.Add("%Sharh", () => art.Sharh);
+
+            // %Nerkh and %TedadRuz come from the CashList through ToString().
+            tokens.Add("%Nerkh", () => art.CashList.Nerkh.ToString());
+            tokens.Add("%TedadRuz", () => art.CashList.TedadRuz.ToString());
+
+            return FillSharhTemplate(strSharh, tokens);
+        }
+        /// <summary>
+        /// Copies the template from left to right and puts the value of each known token in its
+        /// place. Only the template is searched, never an inserted value. A '%' that starts no
+        /// known token is copied as it stands, and a null value just removes its token.
+        /// </summary>
+        private static string FillSharhTemplate(string template, Dictionary<string, Func<string>> tokens)
+        {
+            var result = new StringBuilder();
+            // A token that occurs more than once is looked up only the first time.
+            var values = new Dictionary<string, string>();
+            int pos = 0;
+            int start;
+
+            while ((start = template.IndexOf('%', pos)) >= 0)
+            {
+                result.Append(template, pos, start - pos);
+
+                string token = FindSharhToken(template, start, tokens.Keys);
+                if (token == null)
+                {
+                    result.Append('%');
+                    pos = start + 1;
+                    continue;
+                }
+
+                string value;
+                if (!values.TryGetValue(token, out value))
+                {
+                    value = tokens[token]();
+                    values.Add(token, value);
+                }
+                result.Append(value);
+                pos = start + token.Length;
+            }
+            result.Append(template, pos, template.Length - pos);
+
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the longest token name found in the template at position start, or null when
+        /// none matches there. The comparison is ordinal, so case matters.
+        /// </summary>
+        private static string FindSharhToken(string template, int start, IEnumerable<string> tokenNames)
+        {
+            string found = null;
+            foreach (string name in tokenNames)
+            {
+                bool matches = string.CompareOrdinal(template, start, name, 0, name.Length) == 0;
+                if (matches && (found == null || name.Length > found.Length))
+                    found = name;
+            }
+            return found;
         }
         /// <summary>
         /// Returns miladi formatted as year/month/day when IsForeignLanguageDateMiladi is set, and
